PackageInstorageData keys detail rows on the record number plus a running SMALLPACKAGEINSTORAGENO, but gives no help with that number. Every caller that adds a detail line has to work out a free one itself, and a bad guess throws or clashes with a saved line that is only marked deleted. Callers also have to gather one record's lines and total their AMOUNT by hand. The data set should do all three for a given record number: add a line under the next number, return the lines in number order, and total the amount. Existing tables, columns and rules stay as they are.

The data set declares its structure and stops there. The detail table gets PACKAGEINSTORAGENO and SMALLPACKAGEINSTORAGENO, and the comment between them says the second is the key column that separates detail rows under one record, so ("A1", 1) and ("A1", 2) can coexist while a second ("A1", 1) throws ConstraintException. Nothing there supplies a number: SMALLPACKAGEINSTORAGENO is a plain int column. The rule lives in this class, yet the work of satisfying it falls on whoever adds a row.

That work is easy to get slightly wrong. The obvious shortcut is to count the lines and add one. Take record A1 holding lines 1 and 3, because line 2 was removed earlier and saved. Counting gives two lines and proposes 3, which is taken, so the add throws. With the new AddDetailRow the highest number is 3 and the new row becomes 4. Taking the highest number rather than the count is the first decision.

The second trap is quieter. Suppose A1 is loaded with lines 1 and 2, and line 2 is deleted but not yet saved. The live rows now show only line 1, so even a careful search for the highest current number proposes 2. The in-memory key accepts that, but the stored line 2 exists until the delete is written, and whether the insert then succeeds depends on the order in which the saving code issues its statements. I do not want the numbering to rest on that order, so I look at the original versions of the rows as well. The original rows still include line 2, the larger of the two results is 2, and the new row gets 3.

ADO.NET makes this easy to express. Select on a DataTable takes a DataViewRowState, so the same filter can run once over CurrentRows and once over OriginalRows, sorted by SMALLPACKAGEINSTORAGENO descending, and the first row carries the answer. The value has to be read with the matching DataRowVersion, since reading a deleted row without a version throws. A small private method, GetLastDetailNo, takes both arguments and returns 0 when no row matches, which makes the first line of an empty record number 1. That agrees with the example in the column comment.

An autoincrement column is the alternative the table design suggests, but it counts across the whole table instead of within one record, and it would change what happens for callers that set the number themselves. An event handler that fills the number for every new row has a similar drawback: an add that fails today would start to succeed silently. An explicit method leaves the plain Rows.Add path exactly as it is, so only code that asks for a number gets one.

AddDetailRow adds the row before returning it, instead of handing back a detached one. If it returned a detached row, two calls in a row would both see the same highest number and give the same answer, and the second add would fail. Adding at once means the next call already counts the row. The caller then fills the remaining columns on the returned row, which hold DBNull until that happens.

The foreign key still applies. The comment above the relation says a detail row whose PACKAGEINSTORAGENO has no record row throws when added while constraints are enforced. AddDetailRow goes through the same Rows.Add, so calling it for an unknown number throws too. I think that is right, because creating a record on the caller's behalf would hide a mistake. I say so beside the relation, since that is where someone would look when the exception appears.

Reading the lines back is the other half. GetDetailRows selects the current rows for one record in ascending number order, so lines entered as 3, 1, 2 come back as 1, 2, 3 and deleted lines are left out. An unknown record number gives an empty array. GetTotalAmount walks those rows and adds up AMOUNT, skipping DBNull because a freshly added line has no amount yet; amounts of 5, DBNull and 7 give 12. I return a long so that a sum of ints has room. I leave prices alone, since whether they apply per unit is a business rule I would have to guess.

The filter deserves care because the record number is a string placed inside a DataTable expression. An apostrophe in it would end the literal early, so it is doubled first, and both kinds of lookup share one method that builds the filter. I prefer the expression to a loop with my own string comparison because DataTable applies its own case rules to key values; a hand-written ordinal comparison could treat "a1" and "A1" as different records where the key treats them as equal, and so choose a number that collides.

The new methods must also work on a deserialized instance. The header comment says the serialization constructor restores the tables through the base class without calling BuildDataTables, so the dTable field is never assigned there. For that reason the methods look the detail table up by name on each call. The name is currently a literal in the DataTable constructor call, and I give it a public constant with the same text so that construction and lookup cannot drift apart. PackageInstorageRecordDAO creates the set with the parameterless constructor, and that call compiles and yields the same tables as before.

One limit needs to be stated in the method's own summary: it only knows the rows that are in the set. If a caller fills the record but not its stored details, the numbering starts again at 1 and the clash shows up on saving. Querying the database from here would be out of place for a data container, so the caller has to load the details first.

Tests should pin down the first number for an empty record, the gap case giving 4, the unsaved delete giving 3, and two consecutive adds getting different numbers. They should also check that two records number independently, that an unknown record throws on add, and that a record number containing an apostrophe works. The last checks are the ordering, the DBNull amount, and the same calls on an instance that has been through serialization.

@@ -5,6 +5,10 @@
  * the relation, and the relation finds both tables by position, so that order must hold. The
  * serialization constructor restores the tables through the DataSet base constructor without
  * calling BuildDataTables.
+ *
+ * AddDetailRow, GetDetailRows and GetTotalAmount work on the detail rows of one record. They look
+ * the detail table up by name on every call instead of using the dTable field, which is not set
+ * after deserialization.
  */
 using System;
 using System.Data;
@@ -37,6 +41,7 @@
         public const string PRS_PACKAGEINSTORAGE_RECORD_BELONGOFFICEID = "BELONGOFFICEID";
 
         //数据表：Prs_packageInstorage_Detail
+        public const string PRS_PACKAGEINSTORAGE_DETAIL_TABLE = "PRS_PACKAGEINSTORAGE_DETAIL";
         public const string PRS_PACKAGEINSTORAGE_DETAIL_PACKAGEINSTORAGENO = "PACKAGEINSTORAGENO";
         public const string PRS_PACKAGEINSTORAGE_DETAIL_SMALLPACKAGEINSTORAGENO = "SMALLPACKAGEINSTORAGENO";
         public const string PRS_PACKAGEINSTORAGE_DETAIL_PACKAGEID = "PACKAGEID";
@@ -89,11 +94,12 @@
             #endregion
 
             #region 数据表：Prs_packageInstorage_Detail
-            dTable = new DataTable("PRS_PACKAGEINSTORAGE_DETAIL");
+            dTable = new DataTable(PRS_PACKAGEINSTORAGE_DETAIL_TABLE);
             dTable.Columns.Add(PRS_PACKAGEINSTORAGE_DETAIL_PACKAGEINSTORAGENO, typeof(string));
             // SMALLPACKAGEINSTORAGENO is the second key column and separates detail rows under one
             // record number. For example, ("A1", 1) and ("A1", 2) can coexist, but a second ("A1",
-            // 1) throws ConstraintException.
+            // 1) throws ConstraintException. AddDetailRow picks the next number for a record;
+            // rows added directly must bring their own.
             dTable.Columns.Add(PRS_PACKAGEINSTORAGE_DETAIL_SMALLPACKAGEINSTORAGENO, typeof(int));
             dTable.Columns.Add(PRS_PACKAGEINSTORAGE_DETAIL_PACKAGEID, typeof(int));
             dTable.Columns.Add(PRS_PACKAGEINSTORAGE_DETAIL_PACKAGENAME, typeof(string));
@@ -120,7 +126,8 @@
             // Relations.Add(parent, child) links record column 0 to detail column 0 and, by
             // default, creates a ForeignKeyConstraint. While constraints are enforced, a detail
             // row whose PACKAGEINSTORAGENO has no record row throws when added, so records must be
-            // filled before details. The default cascade rule deletes a record's detail rows with
+            // filled before details. AddDetailRow is bound by this too and throws for a number
+            // that has no record row. The default cascade rule deletes a record's detail rows with
             // it.
             Relations.Add(Tables[0].Columns[0], Tables[1].Columns[0]);
         }
@@ -128,5 +135,79 @@
 		/// Initializes a new instance of the PackageInstorageData class with the specified SerializationInfo and StreamingContext.
 		/// </summary>
 		PackageInstorageData(SerializationInfo info, StreamingContext context):base(info,context){}
+
+        /// <summary>
+        /// Adds a detail row under the given record number with the next SMALLPACKAGEINSTORAGENO
+        /// and returns it. The other columns are left empty for the caller to fill. Only rows in
+        /// this data set are considered, so stored details must be loaded before calling this.
+        /// </summary>
+        public DataRow AddDetailRow(string packageInstorageNo)
+        {
+            // Original rows include those deleted but not yet saved. Their numbers are still in
+            // use in the database, so they are not handed out again.
+            int lastNo = Math.Max(
+                GetLastDetailNo(packageInstorageNo, DataViewRowState.CurrentRows, DataRowVersion.Current),
+                GetLastDetailNo(packageInstorageNo, DataViewRowState.OriginalRows, DataRowVersion.Original));
+
+            DataTable detail = Tables[PRS_PACKAGEINSTORAGE_DETAIL_TABLE];
+            DataRow row = detail.NewRow();
+            row[PRS_PACKAGEINSTORAGE_DETAIL_PACKAGEINSTORAGENO] = packageInstorageNo;
+            row[PRS_PACKAGEINSTORAGE_DETAIL_SMALLPACKAGEINSTORAGENO] = lastNo + 1;
+            // Added at once, so that the next call already counts this row.
+            detail.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the current detail rows of the given record, ordered by
+        /// SMALLPACKAGEINSTORAGENO. Deleted rows are left out.
+        /// </summary>
+        public DataRow[] GetDetailRows(string packageInstorageNo)
+        {
+            return Tables[PRS_PACKAGEINSTORAGE_DETAIL_TABLE].Select(
+                BuildDetailFilter(packageInstorageNo),
+                PRS_PACKAGEINSTORAGE_DETAIL_SMALLPACKAGEINSTORAGENO,
+                DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Returns the sum of AMOUNT over the current detail rows of the given record. Rows
+        /// without an amount are skipped.
+        /// </summary>
+        public long GetTotalAmount(string packageInstorageNo)
+        {
+            long total = 0;
+            foreach (DataRow row in GetDetailRows(packageInstorageNo))
+            {
+                if (!row.IsNull(PRS_PACKAGEINSTORAGE_DETAIL_AMOUNT))
+                {
+                    total += (int)row[PRS_PACKAGEINSTORAGE_DETAIL_AMOUNT];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the highest SMALLPACKAGEINSTORAGENO of the given record among the rows in the
+        /// given state, or 0 if there are none. The version must match the state.
+        /// </summary>
+        private int GetLastDetailNo(string packageInstorageNo, DataViewRowState states, DataRowVersion version)
+        {
+            DataRow[] rows = Tables[PRS_PACKAGEINSTORAGE_DETAIL_TABLE].Select(
+                BuildDetailFilter(packageInstorageNo),
+                PRS_PACKAGEINSTORAGE_DETAIL_SMALLPACKAGEINSTORAGENO + " DESC",
+                states);
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+            return (int)rows[0][PRS_PACKAGEINSTORAGE_DETAIL_SMALLPACKAGEINSTORAGENO, version];
+        }
+
+        private static string BuildDetailFilter(string packageInstorageNo)
+        {
+            // An apostrophe is doubled so that it does not end the literal.
+            return PRS_PACKAGEINSTORAGE_DETAIL_PACKAGEINSTORAGENO + " = '" + packageInstorageNo.Replace("'", "''") + "'";
+        }
     }
 }
